Mode validation only objects to another mode with exactly the same name. The generated entry function uses a cleaned, lowercased form of the name, so modes called "Run" and "RUN" pass validation yet both produce enter_run_from_reset. Validation should report an error on the name in that case too, saying which mode and which function name clash. Exact duplicates should keep their present message.

Validate walks the project's modes, skips the current one by reference, and reports an error only when another mode's Name is equal under an ordinary, case-sensitive comparison. The function name is built differently: GetInitFunctionName joins "enter_", the Name after Clean() and ToLower(), and "_from_reset". Distinct names can therefore collapse into one C identifier, and the user hears nothing until the generated source is built, where two functions of the same name probably fail to compile or link.

Take two modes named "Run" and "RUN". Today the comparison is false for the pair, so validating either adds nothing about its name, although both give enter_run_from_reset. With the new check, validating "Run" puts an error on the name property that mentions "RUN" and enter_run_from_reset, and validating "RUN" does the mirror image. For "Run" and "Sleep" the function names differ, and still nothing is reported. Clean() probably drops or replaces characters that do not belong in an identifier, so names differing only in punctuation or spacing may clash as well, and the same comparison covers them.

Simply making the existing comparison ignore case would be smaller, but it would miss whatever Clean() does and would claim that the name already exists when it does not. Comparing the function names themselves is the accurate test. To keep the check and the generator from drifting apart, I want the name built in one private helper that both use. It takes a mode name as a string, so the loop needs only the Name it already reads from each mode. GetInitFunctionName keeps adding the return type and the parameter list around it, so its text is the same for either argument value.

Precedence needs care. With modes "RUN", "Run" and a second "Run", validating one of the "Run" modes meets the mere function clash first. Reporting at once and stopping would replace the existing duplicate message with the new one. So the loop only remembers the first clashing name and goes on; an exact match still reports its own message, forgets the remembered name and stops. The new error is added after the loop, which means at most one of the two appears. Error is the right level, the same as for a duplicate name, because the output is equally unusable.

Device models override Validate and call base.Validate(), so they gain the check without any change. What they will notice is that a project holding such a pair now shows an error where it showed none. Tests should pin down the "Run" and "RUN" pair from both sides, an unrelated pair with no error, the exact duplicate with its present text, and the three-mode case with the modes in either order. One more assertion should hold both forms of GetInitFunctionName for "Run": "void enter_run_from_reset(void)" and "enter_run_from_reset()".

@@ -632,14 +632,33 @@
             this.ClockControl.Validate();
             this.Power.Validate();
 
-            // Every other project mode is compared, and this mode is skipped by reference.
+            // Every other project mode is compared, and this mode is skipped by reference. An
+            // identical name takes precedence over a name that only leads to the same generated
+            // function, so the latter is remembered and reported after the loop.
+            string enterFunctionName = GetEnterFunctionName(this.Name);
+            string clashingModeName = null;
+
             foreach (var mode in this.Project.Modes)
             {
                 if (mode != this && mode.Name == this.Name)
                 {
                     this.AddPropertyNotification(NameName, "A mode with this name already exists.", NotificationLevel.Error);
+                    clashingModeName = null;
                     break;
                 }
+
+                if (mode != this && clashingModeName == null && GetEnterFunctionName(mode.Name) == enterFunctionName)
+                {
+                    clashingModeName = mode.Name;
+                }
+            }
+
+            if (clashingModeName != null)
+            {
+                this.AddPropertyNotification(
+                    NameName,
+                    string.Format("Mode \"{0}\" generates the same function name ({1}).", clashingModeName, enterFunctionName),
+                    NotificationLevel.Error);
             }
 
             // The WDTIMER warning applies only to the project's default mode.
@@ -814,10 +833,19 @@
             // definition; with false it yields "enter_<name>_from_reset()" for call sites. Here
             // <name> is Name after Clean() and lowercasing.
             string sourceCode = includeReturnType ? "void " : string.Empty;
-            sourceCode += "enter_" + Name.Clean().ToLower() + "_from_reset";
+            sourceCode += GetEnterFunctionName(this.Name);
             sourceCode += includeReturnType ? "(void)" : "()";
 
             return sourceCode;
+        }
+
+        /// <summary>
+        /// Builds the bare C function name for a mode name. Different mode names can give the same
+        /// result, which Validate reports.
+        /// </summary>
+        private static string GetEnterFunctionName(string modeName)
+        {
+            return "enter_" + modeName.Clean().ToLower() + "_from_reset";
         }
 
         /// <summary>
